The performance print cuts the user rows into pages of exactly 25, whatever the paper, orientation or printer. On a tall portrait page most of the sheet stays empty. In landscape, or when the header or totals panel is tall, 25 rows plus those panels can run past the bottom edge and be cut off. The totals can also be squeezed off the last page.

Pages should hold as many rows as actually fit in the chosen printer's printable area, after room is kept for the header, the totals and the page counter. When the totals do not fit under the last rows, they should print on a page of their own rather than being lost.

Today the page count comes from a fixed constant. `pages` is the ceiling of `rows.Count` divided by `RowsPerPage` (25), with a floor of one page. Page k then takes rows k×25 through k×25+24. Nothing in this calculation looks at `size`, even though the code takes care to fetch the printable area and to turn it for landscape. The header is added above the first page's grid and the totals below the last page's grid, and neither is measured.

Take 30 rows as an example. The present code always prints two pages: 25 rows with the header, then 5 rows with the totals. That holds on a tall portrait sheet and on a short landscape one alike. In landscape the height is the short side, so 25 default-height rows plus a header can already pass the page bottom. A FixedPage does not clip to a neat overflow page; the content simply runs off the sheet.

I want pagination driven by height. The StackPanel on each page has a known width (`size.Width` less the margins) and a known height budget. Everything that shares the page can be measured against that budget before anything is laid out: the header, the totals and the "k / n" counter. The rows are the one piece that cannot be measured cheaply, because a DataGrid that is not yet in a visual tree does not generate its rows on demand. So I give the printed grid a fixed `RowHeight` and `ColumnHeaderHeight`. The number of rows that fit in a given height then becomes a plain floor of (height − column header) / row height, never below zero. The estimate matches what the grid draws because the grid is told to use those same numbers.

The alternative would be to keep a rows-per-page count and only derive it from the page height. That single number cannot handle the first page losing the header's height or the last page losing the totals' height. It would also fail on the case where the rows fit but the totals do not. So I build a list of row counts, one per page, in a loop. Each pass works out the space available on the page: the full room, less the header on the first page. If the remaining rows fit together with the totals, this is the last page and the loop ends. Otherwise the page is filled with as many rows as fit. If every remaining row fits but the totals do not, all of them go on this page, and the next pass sees zero remaining rows. Zero always passes the "fits with totals" test, so that pass adds a final page that holds only the totals.

Termination needs care. A very tall header, or a very small printable area, can make `RowsThatFit` return 0 while rows remain, and the loop would never move on. I take at least one row per page in that branch. The row may then overflow, but the loop always advances. When no rows are left at all, the first test is always true, because `RowsThatFit` is never negative. So the loop cannot spin on an empty list either.

The printing loop then runs over `counts` instead of over fixed slices. A running `offset` tracks where the next page's rows start, and `pages` becomes `counts.Count`. The counter still reads "(k + 1) / pages", so it stays correct when a totals-only page is added. A page that carries only the overflowing totals should not print an empty grid with bare column headers above them, so the grid is added only when that page has rows. The single exception is a report with no rows at all. It keeps today's behaviour of one page with the header, an empty grid and the totals, which is why the condition also accepts `pages == 1`.

The counter TextBlock is currently built inline. I need its measured height before the loop, and building it twice by hand would let the two copies drift apart. So I move its construction into a small helper that returns the same gray, centred TextBlock with the same top margin of 10. The helper is used once to measure a sample ("0 / 0") and then on every page. The margin of 25 becomes a named constant too, since the height budget subtracts it twice and the panel width uses it as well. The panel keeps the same 25 margin and the same width of `size.Width` − 50 as before.

For measuring, I call `Measure` with the content width and infinite height, then read `DesiredSize.Height`, which includes the element's own margin. The header and totals are required to have no parent when this runs, so measuring them on their own is safe. They will be measured again when the page lays them out, and the width is the same, so the result should agree. One caveat: a detached element does not inherit resources from the window. If the caller's panels probably rely on window-level styles, the printed rendering already lacks them today, so the estimate stays consistent with what prints.

Here are numbers for the example, with an assumed printable height of 1008, a header of 80 and totals of 60. The room is 1008 − 50 − the counter height (about 26) = 932. The first page has 852 available, or 792 with the totals. (792 − 26) / 22 gives 34 rows, so 30 rows now print on one page with both the header and the totals, instead of two pages. With 36 rows, the first page cannot hold them together with the totals (34), but 37 rows fit without the totals. All 36 go on page one, and page two holds only the totals and "2 / 2". With 100 rows, page one takes 37, page two takes (932 − 26) / 22 = 41, and the remaining 22 fit under the totals on page three.

The comments that describe the old slicing no longer hold once this is in place. The file header says rows are cut into pages of `RowsPerPage`, the class summary says 25 to a page, and two inline comments explain the ceiling division and the k×25 ranges. All of these need rewriting to describe height-based pages and the possible totals-only page. The comment that the header and totals are moved into the document stays true and stays as it is.

Callers see the same signature and the same job name. What changes is the number of pages and where page breaks fall. That now depends on the printer's printable area and orientation, and the totals may land on a page of their own. A test should pin down four cases: zero rows give one page with the grid present; a row count that exactly fills a page without the totals produces a trailing totals-only page with no grid; a header taller than the page still ends with one row per page; and the sum of `counts` always equals `rows.Count`.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed document from the on-screen performance grid and prints it with the dialog the
- * caller passes. The grid's row items are gathered, cut into pages of RowsPerPage, and each page
- * gets a new read-only DataGrid carrying copies of the text columns. The caller's header panel
- * goes on the first page, its totals panel on the last, and a "page / pages" counter on every
- * page. The header and totals elements themselves are moved into the document, so they must not
- * still belong to another parent when this runs.
+ * caller passes. The grid's row items are gathered and cut into pages by height: the header, the
+ * totals and the page counter are measured against the printable area, and each page takes as
+ * many fixed-height rows as the room left on it allows. Each page gets a new read-only DataGrid
+ * carrying copies of the text columns. The caller's header panel goes on the first page, its
+ * totals panel on the last, and a "page / pages" counter on every page; when the totals do not
+ * fit under the last rows they get a page of their own. The header and totals elements
+ * themselves are moved into the document, so they must not still belong to another parent when
+ * this runs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,12 +19,17 @@
 namespace EasyInvoice.Admin
 {
     /// <summary>
-    /// Prints the users' sales performance: the header on the first page, the per-user rows 25 to
-    /// a page, and the totals on the last page, through a dialog the caller has confirmed.
+    /// Prints the users' sales performance: the header on the first page, the per-user rows as
+    /// many to a page as the printable height holds, and the totals on the last page, through a
+    /// dialog the caller has confirmed.
     /// </summary>
     static class PrintPerformance
     {
-        const int RowsPerPage = 25;
+        // Every printed row and the column header get a fixed height, so the number of rows that
+        // fit in a given height can be worked out before the page is laid out.
+        const double RowHeight = 22;
+        const double ColumnHeaderHeight = 26;
+        const double PageMargin = 25;
 
         public static void Print(StackPanel header, DataGrid grid, StackPanel totals, PrintDialog dialog)
         {
@@ -47,20 +55,54 @@
             }
             doc.DocumentPaginator.PageSize = size;
 
-            // This is ceiling division with a floor of one page: 0 rows give 1 page, 25 give 1,
-            // and 26 give 2.
-            int pages = System.Math.Max(1, (rows.Count + RowsPerPage - 1) / RowsPerPage);
+            double width = size.Width - 2 * PageMargin;
+            // The room for the grid on any page is the printable height less the margins and the
+            // counter; the first page also loses the header's height and the last the totals'.
+            double room = size.Height - 2 * PageMargin - HeightOf(PageCounter("0 / 0"), width);
+            double headerHeight = HeightOf(header, width);
+            double totalsHeight = HeightOf(totals, width);
+
+            List<int> counts = new List<int>();
+            int start = 0;
+            while (true)
+            {
+                double available = counts.Count == 0 ? room - headerHeight : room;
+                int remaining = rows.Count - start;
+                // The rows left and the totals fit together, so this is the last page. With no
+                // rows at all this gives a single page with an empty grid.
+                if (remaining <= RowsThatFit(available - totalsHeight))
+                {
+                    counts.Add(remaining);
+                    break;
+                }
+                // Otherwise fill the page; at least one row goes on it so the loop always moves
+                // on, even when the header alone is taller than the page. If every remaining row
+                // fits but the totals do not, the next pass adds a page with only the totals.
+                int take = System.Math.Max(1, System.Math.Min(remaining, RowsThatFit(available)));
+                counts.Add(take);
+                start += take;
+            }
+
+            int pages = counts.Count;
+            int offset = 0;
             for (int k = 0; k < pages; k++)
             {
                 FixedPage page = new FixedPage { Width = size.Width, Height = size.Height };
-                StackPanel panel = new StackPanel { Margin = new Thickness(25), Width = size.Width - 50 };
+                StackPanel panel = new StackPanel { Margin = new Thickness(PageMargin), Width = width };
                 if (k == 0)
                 {
                     // When there is only one page, it gets both the header and the totals.
                     panel.Children.Add(header);
                 }
 
-                DataGrid dg = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, HeadersVisibility = DataGridHeadersVisibility.Column };
+                DataGrid dg = new DataGrid
+                {
+                    AutoGenerateColumns = false,
+                    IsReadOnly = true,
+                    HeadersVisibility = DataGridHeadersVisibility.Column,
+                    RowHeight = RowHeight,
+                    ColumnHeaderHeight = ColumnHeaderHeight
+                };
                 // Only text columns are copied. Each keeps its header and binding but gets an
                 // equal star width, so template or other columns are left out of the print.
                 foreach (DataGridColumn column in grid.Columns)
@@ -75,25 +117,24 @@
                         });
                     }
                 }
-                // Page k takes rows k×25 through k×25+24. With 30 rows, the second page (k = 1)
-                // holds rows 25 to 29.
-                for (int i = k * RowsPerPage; i < rows.Count && i < (k + 1) * RowsPerPage; i++)
+                // Page k takes the next counts[k] rows after those already placed.
+                for (int i = offset; i < offset + counts[k]; i++)
                 {
                     dg.Items.Add(rows[i]);
                 }
-                panel.Children.Add(dg);
+                offset += counts[k];
+                // A page that only carries the overflowing totals prints no empty grid; a
+                // report with no rows keeps its empty grid under the header.
+                if (counts[k] > 0 || pages == 1)
+                {
+                    panel.Children.Add(dg);
+                }
 
                 if (k == pages - 1)
                 {
                     panel.Children.Add(totals);
                 }
-                panel.Children.Add(new TextBlock
-                {
-                    Text = (k + 1) + " / " + pages,
-                    TextAlignment = TextAlignment.Center,
-                    Foreground = Brushes.Gray,
-                    Margin = new Thickness(0, 10, 0, 0)
-                });
+                panel.Children.Add(PageCounter((k + 1) + " / " + pages));
                 page.Children.Add(panel);
 
                 PageContent pageContent = new PageContent();
@@ -104,5 +145,31 @@
             // The description is the name of the job in the print queue.
             dialog.PrintDocument(doc.DocumentPaginator, "Sales Performance by Users");
         }
+
+        static TextBlock PageCounter(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextAlignment = TextAlignment.Center,
+                Foreground = Brushes.Gray,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+        }
+
+        // The element is measured at the page's content width with unlimited height, so its
+        // height, margin included, is what it will take on the page.
+        static double HeightOf(UIElement element, double width)
+        {
+            element.Measure(new Size(width, double.PositiveInfinity));
+            return element.DesiredSize.Height;
+        }
+
+        // The number of whole rows that fit under the column header in the given height; never
+        // below zero.
+        static int RowsThatFit(double height)
+        {
+            return System.Math.Max(0, (int)System.Math.Floor((height - ColumnHeaderHeight) / RowHeight));
+        }
     }
 }
